The numeric register-field attributes (ashaddr, ashbitshift, ashregenum, ashsemaphorenum, ashmc33816pin and ashchannum) can only be read when written in decimal. Register addresses are naturally written in hexadecimal, yet a value such as 0x40 is treated as though it were unusable, and the field quietly loses it. Please accept 0x-prefixed hexadecimal for all six, with out-of-range or malformed text still reported as a failure. Two elements that differ only in how such a number is written should compare as equal. Decimal values must read and sort exactly as now, and the stored text should stay as written.

The six numeric getters all have the same shape today. Each looks up one named pair, hands the text to int.TryParse or, for ashaddr, UInt32.TryParse, and turns the result into PASS or FAIL. Those overloads use the default integer style, which allows surrounding white space and a sign but no hexadecimal prefix. So the only notation an element understands is decimal, although an address is the kind of number people normally copy out of a reference manual in hexadecimal.

Take an ashaddr pair holding 0x40. Under the present lines UInt32.TryParse rejects the x, GetAddr returns FAIL and the out value is 0. Nothing in the getter separates that from the pair being absent, because LookupValFromName presumably gives null for a missing name and the parse fails the same way. With the new lines the same text gives PASS and 64, exactly what the decimal text 64 gives both before and after.

The loss matters because callers act on that result. The register lookup code tests GetAddr and GetBitShift against PASSFAIL.PASS before using what they return, and the text box takes its bit shift straight from the element. A hexadecimal value is therefore skipped or probably read as zero, with no complaint. A shift of 0x8 that turns into 0 points at the wrong bits, which is worse than a visible error.

I want one place that decides what a number looks like, not six copies of a longer condition. GetUintFromName serves the address and GetIntFromName serves the other five, and both lean on a small TryParseHex. Each public getter shrinks to a single call while keeping its name, its signature and its PASSFAIL result, so code that calls them compiles and behaves as before for decimal text.

The obvious alternative is to rewrite the text to decimal when an element is built. I decide against it because the pair list is also copied out: RegisterWindow creates a new field from DeepCopyList, so a rewritten list would hand back different text from the text that was supplied. Interpreting the value only when it is read or compared leaves the stored pair alone. It also avoids altering a list that a caller may still be holding.

Another option is to guess hexadecimal whenever decimal parsing fails, so that 1F would be read as 31. That is ambiguous in a nasty way, since 10 would still be ten while 1F sits beside it as thirty-one. Requiring the 0x prefix, in either case of the letter, leaves no doubt about what the writer means. Text without the prefix goes to the same TryParse overload it goes to now.

Range needs some care. TryParseHex works in UInt32, so for ashaddr 0xFFFFFFFF passes and yields 4294967295, while a nine-digit value such as 0x100000000 overflows and fails. For the int getters the same 0xFFFFFFFF must not wrap round to minus one, because a bit shift or channel number of minus one is nonsense. GetIntFromName therefore accepts the hexadecimal result only up to int.MaxValue and otherwise drops through to the decimal parse, which rejects the prefixed text.

Failure keeps its present form as well. When neither notation works, the last thing to run is still the framework's TryParse, which leaves zero in the out argument, and the getter returns FAIL. A bare 0x leaves an empty digit string, which the hexadecimal parse refuses, and 0xZZ is refused too. A negative such as -0x10 does not begin with the prefix, so it goes to the decimal parse and fails there.

White space deserves the same treatment in both notations. The decimal overload already tolerates blanks around the digits, so someone who writes a padded 0x40 would reasonably expect it to work too. TryParseHex trims before looking for the prefix, and treats a null value as an empty string so that an absent pair simply is not hexadecimal. I allow nothing but hexadecimal digits after the prefix, so a blank between 0x and the digits still fails.

Reading is only half of the need, because CompareTo finishes by comparing the pairs as text. With ashaddr 0x40 in one element and 64 in another, the present comparison sees a string starting with 0 against one starting with 6 and reports a difference, even though the address is the same. If an element read from a window is matched against a built-in one through this ordering, which is probably what it is for, accepting hexadecimal in the getters alone would leave that match broken.

So the comparison asks ComparableVal for the text of each side. For one of the six numeric names holding a prefixed number it returns the decimal text, and for everything else it returns the value untouched. In the example both sides become 64 and the difference is 0. Limiting it to the six names means a descriptive pair that happens to begin with 0x is still compared literally.

I am deliberately not turning this step into a numeric comparison, tempting as that is. The existing comment says that 10 sorts before 9 because the values are text, and other code may depend on the order that results. Converting only the hexadecimal side to decimal text keeps every decimal pair in its present order, and since each value is mapped on its own before the comparison, the ordering stays consistent when the notations are mixed. The comment does need to mention the new equivalence.

One thing I still have to check is whether any other code reads these attributes directly instead of going through the element. Such code would need the same treatment, but that is a separate matter from what an element reports about itself. The function code is an enumeration name and not one of these numbers, so it stays out of this, and no numeric field name is added or renamed.

Tests should pin each getter with a decimal and a prefixed form of the same number, including an upper-case 0X and padded text. They should check 0xFFFFFFFF as passing for ashaddr and failing with zero for ashbitshift, and a bare 0x failing everywhere. For ordering, two elements differing only in 0x40 against 64 should compare as 0, decimal 10 should still come before 9 where the comparison reaches the text, and DeepCopyList should still return 0x40 as it was written.

@@ -67,11 +67,7 @@
     }
   }
   public PASSFAIL GetBitShift(out int rtn) {
-    if( int.TryParse(LookupValFromName("ashbitshift", _nameAndValList), out rtn) ) {
-      return PASSFAIL.PASS;
-    } else {
-      return PASSFAIL.FAIL;
-    } // if
+    return GetIntFromName( "ashbitshift", out rtn );
   } // GetBitShift
 
   /// <summary>
@@ -95,11 +91,7 @@
   
 //......................................................................
   public PASSFAIL GetAddr( out UInt32 rtn) {
-    if( UInt32.TryParse( LookupValFromName("ashaddr", _nameAndValList), out rtn) ) {
-      return PASSFAIL.PASS;
-    } else {
-      return PASSFAIL.FAIL;
-    } // if
+    return GetUintFromName( "ashaddr", out rtn );
   } // GetAddr
   
   /// <summary>
@@ -112,28 +104,16 @@
     }
   }
   public PASSFAIL GetRegNum(out int rtn) {
-    if( int.TryParse( LookupValFromName("ashregenum", _nameAndValList), out rtn) ) {
-      return PASSFAIL.PASS;
-    } else {
-      return PASSFAIL.FAIL;
-    } // if
+    return GetIntFromName( "ashregenum", out rtn );
   } // GetRegNum
   
   public PASSFAIL GetSemaphoreNum( out int rtn) {
-    if( int.TryParse( LookupValFromName("ashsemaphorenum", _nameAndValList), out rtn) ) {
-      return PASSFAIL.PASS;
-    } else {
-      return PASSFAIL.FAIL;
-    } // if
+    return GetIntFromName( "ashsemaphorenum", out rtn );
   } // GetSemaphoreNum
 
  
   public PASSFAIL GetMc33816Pin( out int rtn) {              
-    if( int.TryParse( LookupValFromName("ashmc33816pin", _nameAndValList), out rtn) ) {
-      return PASSFAIL.PASS;
-    } else {
-      return PASSFAIL.FAIL;
-    } // if
+    return GetIntFromName( "ashmc33816pin", out rtn );
   } // GetMc33816Pin
   
   //----------------------------------------------------------------------
@@ -145,12 +125,60 @@
   }
   //......................................................................
   public PASSFAIL GetChannelNum(out int rtn) {
-    if( int.TryParse( LookupValFromName("ashchannum", _nameAndValList), out rtn) ) {
+    return GetIntFromName( "ashchannum", out rtn );
+  } // GetChannelNum
+
+  //----------------------------------------------------------------------
+  /// <summary>
+  /// The pairs whose values are numbers. Each may be written in decimal, or in hexadecimal with a
+  /// leading 0x. The text is kept as written and is interpreted only when read or compared.
+  /// </summary>
+  private static readonly string[] _numericNames = {
+    "ashaddr", "ashbitshift", "ashchannum", "ashmc33816pin", "ashregenum", "ashsemaphorenum"
+  };
+  private const string HEX_PREFIX = "0x";
+  //......................................................................
+  private static bool TryParseHex( string valStr, out UInt32 rtn) {
+    // Returns false for null, for text without the prefix, and for more than 32 bits.
+    rtn = 0;
+    string trimmed = valStr == null ? "" : valStr.Trim();
+    if( !trimmed.StartsWith( HEX_PREFIX, StringComparison.OrdinalIgnoreCase ) ) {
+      return false;
+    } // if
+    return UInt32.TryParse( trimmed.Substring( HEX_PREFIX.Length ), System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out rtn );
+  } // TryParseHex
+  //......................................................................
+  private PASSFAIL GetUintFromName( string nameStr, out UInt32 rtn) {
+    string valStr = LookupValFromName( nameStr, _nameAndValList );
+    if( TryParseHex( valStr, out rtn ) || UInt32.TryParse( valStr, out rtn ) ) {
       return PASSFAIL.PASS;
     } else {
       return PASSFAIL.FAIL;
     } // if
-  } // GetChannelNum
+  } // GetUintFromName
+  //......................................................................
+  private PASSFAIL GetIntFromName( string nameStr, out int rtn) {
+    string valStr = LookupValFromName( nameStr, _nameAndValList );
+    // A hexadecimal value above int.MaxValue must fail rather than wrap to a negative number.
+    if( TryParseHex( valStr, out UInt32 hexVal ) && hexVal <= int.MaxValue ) {
+      rtn = (int)hexVal;
+      return PASSFAIL.PASS;
+    } else if( int.TryParse( valStr, out rtn ) ) {
+      return PASSFAIL.PASS;
+    } else {
+      return PASSFAIL.FAIL;
+    } // if
+  } // GetIntFromName
+  //......................................................................
+  private static string ComparableVal( NameAndVal nameAndVal) {
+    // Gives the decimal text of a hexadecimal number, and any other value unchanged.
+    if( Array.IndexOf( _numericNames, nameAndVal.Name ) >= 0 && TryParseHex( nameAndVal.Val, out UInt32 hexVal ) ) {
+      return hexVal.ToString();
+    } else {
+      return nameAndVal.Val;
+    } // if
+  } // ComparableVal
 
   public  string          MenuName        => _menuName;
   public  string          ToolTipStr      => _toolTipStr;
@@ -303,8 +331,9 @@
                   diff = thisAtt.Name.CompareTo( otherAtt.Name );
                   if( diff == 0 ) {
                     // Values are compared as text rather than as numbers, so "10" sorts before
-                    // "9".
-                    diff = thisAtt.Val.CompareTo( otherAtt.Val );
+                    // "9". A hexadecimal number is compared by its decimal text, so "0x40" and
+                    // "64" are equal.
+                    diff = ComparableVal( thisAtt ).CompareTo( ComparableVal( otherAtt ) );
                   } // if
                   if( diff != 0 ) {
                     break;
